When connecting to a device fails, the tracker only reports a broad disconnected state, so the user interface cannot say what actually went wrong. Let holders of the tracker also obtain the underlying error, even if they subscribe after the failure, without altering the states reported today.

The handler on task.Exceptions receives the full exception but uses it only to choose between two enum values. A RemoteStickMissingException becomes DisconnectedNoRF and everything else becomes DisconnetedWithErrors. The exception is then dropped, so its type and message never reach whoever holds the tracker. For a class meant to inform a user about a connect attempt, that is the most useful part to lose: a timeout and a refused access end up looking identical.

I want a second observable, ConnectError, next to ConnectState. Adding more State members would only cover failures I can name in advance, and could upset code that switches over the enum. Changing the element type of ConnectState would break its subscribers. A separate stream is purely additive, and the new lines leave the choice of state as it is. I build it with ReplaySubject and GetOnNext, the pair this class already relies on; GetOnNext is probably generic over the subject's element type, which the compiler will confirm.

Timing matters in two ways. The task may fail while the constructor is still running, before anyone can subscribe, so the subject has to exist before the subscription to task.Exceptions and must replay its latest value. The error should also go out before the state is worked out, so that code reacting to DisconnetedWithErrors already finds the matching exception. Because the last error is replayed, it outlives a later recovery. The property's documentation has to say so, and point readers to ConnectState for whether the failure still applies.

Take a TimeoutException: today the only outcome is DisconnetedWithErrors, while afterwards ConnectError also yields that same instance. A RemoteStickMissingException still maps to DisconnectedNoRF and is published too, since it may carry a helpful message. A test should pin down both mappings, that the error arrives ahead of its state, that a late subscriber gets only the most recent of two errors, and that nothing is emitted when the task raises no exception.

@@ -33,6 +33,14 @@
     /// </summary>
     public IObservable<State> ConnectState { get; }
     /// <summary>
+    /// Observable containing the most recent error raised by the connect task.<br/>
+    /// -Emits nothing as long as the task has not raised an error.<br/>
+    /// -Late subscribers receive the last error at once.<br/>
+    /// -The last error is kept even if a device connects afterwards,
+    /// use <see cref="ConnectState"/> to see if it is still relevant.<br/>
+    /// </summary>
+    public IObservable<Exception> ConnectError { get; }
+    /// <summary>
     /// controls which DeviceConnectEvent will be tracked. By default only data devices are tracked
     /// </summary>
     public Predicate<DeviceConnectionEvent> TrackPredicate { get; init; } = (ev) => ev.Device.CommType == CommType.DATA;
@@ -54,8 +62,16 @@
             () => notify(State.Disconnected)
           );
 
+        // Created before subscribing to the exceptions, so an error raised at once is not lost.
+        // A replay of 1 lets late subscribers still see what went wrong.
+        this.ConnectError = new ReplaySubject<Exception>(1).GetOnNext(out var notifyError);
+
         IDisposable error = task.Exceptions.Subscribe(err =>
         {
+            // The error goes out before the state, so it is already available to anyone reacting
+            // to the state change.
+            notifyError(err);
+
             // A missing remote stick is reported apart from other errors, so the user can be told
             // what is wrong.
             var state = err is RemoteStickMissingException ? State.DisconnectedNoRF : State.DisconnetedWithErrors;
